The view model tests only check refresh once: one reading is published and the values match. Nothing checks that a running refresh picks up new sensor values, or that switching refresh off really stops it. The labelled-readings test redirects standard output to catch the toast and never puts it back, so every later test writes into a dead writer. The numbering test only covers a quiet reading. Add these refresh cases, cover a loud reading landing back in cluster 0, and capture toasts without leaving the console redirected, even when the call fails.

The refresh theory builds a view model over files holding "-0.9", a sound buffer and "1", and turns RefreshData on. It waits for the first "CurrentAccelerometerData" change, turns refresh off and compares the three current values with what was written. That proves a first reading is published correctly. It says nothing about the two other things refresh is for. Refresh should keep reading while it is on, and it should stop when it is switched off. The theory's own comment says refresh is switched off "so the values stop moving", but no test checks that they stop.

The first missing case is a refresh that follows the phone. The labelled-readings test already shows the pattern I need. Calling Phone again rewrites the three files and returns a second view model that is thrown away, and the first view model's next reading sees the new values. The comment on Feed says the stubs look up the variable on each GetDefault call, so a running refresh should probably see the rewritten files too. The new test starts refresh over "-0.9", bytes 5 and 15, and "1", and waits for the first acceleration change. It then rewrites the files to "0.9", bytes 50 and 70, and "11". Finally it waits until the view model reports audio 60, light 11 and acceleration 0.9 together. Waiting on all three at once matters. A condition on light alone could pass in the middle of a publish, before the acceleration had moved. Until asserts its condition after about 20 seconds, so a refresh that never rereads fails the test instead of hanging it. Under the present tests a refresh that read the files once and then repeated itself would pass everything. Under the new test it fails.

The second case is stopping. I copy the shape of CaptureHandsOnNoBufferAfterStop, which counts buffers, waits, and asserts the count did not move. One difference follows from the view model. A reading may already be under way when RefreshData goes false, and finishing it is acceptable. So the count of "CurrentAccelerometerData" entries in m_changed is taken only after a first wait, and must stay the same through a second wait. For the wait length I set TimeBeforeReadingData to 1.5, as the labelled test does. That test expects a labelling click with that setting to keep the button disabled for at least 6.5 seconds. A single in-flight reading probably fits in 7 seconds, so each wait is 7000 ms. This makes the test slow, but a shorter wait could count a legitimate last publish as a leak. I also assert the count is above zero. Otherwise a view model that never published anything would pass trivially.

To count entries I add a small Changes helper that counts how often one property name appears in m_changed. I call Enumerable.Count explicitly rather than calling Count on the queue. ConcurrentQueue has its own Count property, and the explicit static call makes it obvious which one is meant. Each xUnit test gets its own class instance, so m_changed starts empty in every test. In the stop test only one view model is built, so the count is exactly that view model's acceleration publishes. I update the doc comment on m_changed to mention the helper.

Now the toast capture. The labelled test calls Console.SetOut with a new StringWriter before RunBGTask and never restores the original writer. Every later test in the process, and anything the runner writes to the console, then goes into that discarded StringWriter. Test parallelization is disabled, so the order is fixed per run. Even so, the leak depends on which test happens to run first, which is the kind of hidden coupling the file's header already warns about for the static readings. If RunBGTask throws, the redirect also outlives the failure.

I add a CaptureToast helper that takes a Func<Task>. It saves Console.Out, redirects to a fresh StringWriter, awaits the action inside try, restores the saved writer in finally, and returns the captured text. The labelled test then calls CaptureToast with a lambda around viewModel.RunBGTask() and checks the returned string. Its assertions are unchanged: the mode string is "silent", "CurrentModeString" was raised, and the text contains both the toast element and ">Changing audio mode to silent<". Only the source of the text changes. It lasts as long as the call, not the rest of the process. If RunBGTask returns a Task with a result, the expression lambda still converts to Func<Task>, so the helper doesn't depend on the exact return type. I also considered restoring the writer inline in the test with a local and a finally. That would leave the next toast test to repeat the same pattern, so a helper is better.

The header comment describes what every test shares: the files, the queue and the static readings. Standard output now joins that list, so I add a sentence saying it is redirected only while a toast is raised and restored afterwards.

The theory itself gets one more row. Its doc comment says bytes 5 and 15 are expected to average to 10. A second two-byte buffer whose mean is different, 0 and 40 giving 20, checks that the level really is the mean and not, for example, the first byte. Bytes 5 and 15 could reveal that too, since a first-byte reading would give 5 and a maximum would give 15. With 0 and 40 a first-byte reading would give 0 and a maximum would give 40, and both would fail against 20. I extend the comment to name the new pair.

The numbering test adds one quiet reading (-0.9, 10, 1). It asserts reading 0 is in cluster 0 and the newest reading is in cluster 1. It never checks the other direction, that a loud reading is numbered 0. The static constructor's comment says the loud first reading is what makes cluster 0 the loud one, and the swap in KMeansHandler.Cluster keeps reading 0 there. So adding (0.9, 60, 11), the same values as that first reading, should probably put the newest reading in cluster 0. I add that, and check reading 0's cluster again after the second add. I also record GetReadingCount before the adds and assert it grows by exactly one per AddData, so each call adds one reading and no more.

The readings outlive each test, so every new check looks only at the newest reading, at reading 0, or at counts relative to a recorded starting count. That keeps the file's rule. The refresh tests add no labelled readings at all, because they never call SetLoud or SetSilent. The demo test's count of 106 is therefore unaffected whatever order the tests run in.

No existing check is loosened. The refresh theory keeps its exact tuple comparison. The labelled test keeps its 6500 ms lower bound and both toast substrings. The numbering test keeps both original asserts, and the capture test is untouched. The only change to a check is where the toast text comes from, and it is the same text.

@@ -3,7 +3,9 @@
  * files, builds a view model whose property-change names are queued in m_changed, acts on it, and
  * polls until the expected change arrives. The k-means readings are static and outlive each test,
  * so checks look only at the newest readings or at those added after a recorded count, and the
- * static constructor makes a loud reading the very first.
+ * static constructor makes a loud reading the very first. Standard output, where the toast stub
+ * writes, is redirected only while a toast is raised and is put back afterwards, so a failing
+ * check does not leave later tests or the runner writing into a discarded writer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Filled by every view model that Phone builds, including ones a test discards, and
         /// emptied only by hand, so Contains can match a change from earlier in the same test.
+        /// Changes counts how often one property was named, for checks that nothing more arrives.
         /// </summary>
         private readonly ConcurrentQueue<string> m_changed = new ConcurrentQueue<string>();
 
@@ -38,12 +41,14 @@
         }
 
         /// <summary>
-        /// The bytes 5 and 15 are expected to give an audio level of 10, their mean; an empty
-        /// microphone file, for which the stub's Read returns 0, is expected to give 0. Light and
-        /// acceleration come back as written.
+        /// The bytes 5 and 15 are expected to give an audio level of 10, their mean, and the bytes
+        /// 0 and 40 likewise give 20, which neither the first byte nor the larger one would; an
+        /// empty microphone file, for which the stub's Read returns 0, is expected to give 0.
+        /// Light and acceleration come back as written.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 5, 15 }, 10)]
+        [InlineData(new byte[] { 0, 40 }, 20)]
         [InlineData(new byte[0], 0)]
         public async Task RefreshPublishesWhatThePhoneSenses(byte[] sound, double audio)
         {
@@ -54,6 +59,40 @@
             await Until(() => this.m_changed.Contains("CurrentAccelerometerData"));
             viewModel.RefreshData = false;
             Assert.Equal((audio, 1, -0.9), (viewModel.CurrentAudioData, viewModel.CurrentLightData, viewModel.CurrentAccelerometerData));
+        }
+
+        [Fact]
+        public async Task RefreshFollowsThePhoneAsItChanges()
+        {
+            ViewModel viewModel = this.Phone("-0.9", new byte[] { 5, 15 }, "1");
+            viewModel.RefreshData = true;
+            await Until(() => this.m_changed.Contains("CurrentAccelerometerData"));
+            // Only the rewritten files matter; the second view model is discarded, and the
+            // running refresh is expected to read the new values on a later reading. All three
+            // are awaited together so a reading half published does not satisfy the wait.
+            this.Phone("0.9", new byte[] { 50, 70 }, "11");
+            await Until(() => viewModel.CurrentAudioData == 60
+                && viewModel.CurrentLightData == 11
+                && viewModel.CurrentAccelerometerData == 0.9);
+            viewModel.RefreshData = false;
+        }
+
+        [Fact]
+        public async Task RefreshPublishesNothingAfterItIsSwitchedOff()
+        {
+            ViewModel viewModel = this.Phone("-0.9", new byte[] { 5, 15 }, "1");
+            viewModel.TimeBeforeReadingData = 1.5;
+            viewModel.RefreshData = true;
+            await Until(() => this.m_changed.Contains("CurrentAccelerometerData"));
+            viewModel.RefreshData = false;
+            // A reading already under way may still be published, so the count is taken after a
+            // first wait longer than a labelled reading takes with 1.5 seconds set, and is
+            // expected not to move during a second one.
+            await Task.Delay(7000);
+            int stopped = this.Changes("CurrentAccelerometerData");
+            await Task.Delay(7000);
+            Assert.True(stopped > 0);
+            Assert.Equal(stopped, this.Changes("CurrentAccelerometerData"));
         }
 
         [Fact]
@@ -83,17 +122,15 @@
             Assert.Equal(new double[] { 60, 10 }, viewModel.ClusteringData.TakeLast(2).Select(r => r.AudioData));
             Assert.NotEqual(viewModel.ClusteringData[^2].Cluster, viewModel.ClusteringData[^1].Cluster);
 
-            // The toast stub writes its XML to standard output, so redirecting that output
-            // captures the notification that RunBGTask raises.
-            StringWriter toast = new StringWriter();
-            Console.SetOut(toast);
-            await viewModel.RunBGTask();
+            // The toast stub writes its XML to standard output; CaptureToast collects it while
+            // RunBGTask raises the notification and then restores the previous output.
+            string toast = await CaptureToast(() => viewModel.RunBGTask());
             // The expected mode is silent, the quiet reading's label, even though cluster 0 holds
             // the loud first reading from the static constructor.
             Assert.Equal("silent", viewModel.CurrentModeString);
             Assert.Contains("CurrentModeString", this.m_changed);
-            Assert.Contains("<toast duration=\"long\">", toast.ToString());
-            Assert.Contains(">Changing audio mode to silent<", toast.ToString());
+            Assert.Contains("<toast duration=\"long\">", toast);
+            Assert.Contains(">Changing audio mode to silent<", toast);
         }
 
         [Fact]
@@ -117,12 +154,20 @@
         [Fact]
         public void NumberingFollowsTheFirstAndTheNewestReading()
         {
+            int before = KMeansHandler.GetReadingCount();
             KMeansHandler.AddData(-0.9, 10, 1);
+            Assert.Equal(before + 1, KMeansHandler.GetReadingCount());
             // Reading 0 is in cluster 0 however many readings came before it, because of the swap
             // at the end of KMeansHandler.Cluster; the quiet reading just added is expected in the
             // other cluster.
             Assert.Equal(0, KMeansHandler.GetReadings()[0].Cluster);
             Assert.Equal(1, KMeansHandler.GetLastReading());
+            // A loud reading like the first one is expected back in cluster 0, and reading 0 stays
+            // there after the second clustering.
+            KMeansHandler.AddData(0.9, 60, 11);
+            Assert.Equal(before + 2, KMeansHandler.GetReadingCount());
+            Assert.Equal(0, KMeansHandler.GetLastReading());
+            Assert.Equal(0, KMeansHandler.GetReadings()[0].Cluster);
         }
 
         [Fact]
@@ -165,6 +210,14 @@
             return Environment.GetEnvironmentVariable(device);
         }
 
+        /// <summary>
+        /// Counts the changes of one property recorded so far in m_changed.
+        /// </summary>
+        private int Changes(string property)
+        {
+            return Enumerable.Count(this.m_changed, name => name == property);
+        }
+
         private static async Task Until(Func<bool> condition)
         {
             // Polls every 100 ms for up to 200 rounds, about 20 seconds, then asserts, so a
@@ -175,5 +228,25 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Runs the action with standard output redirected, since the toast stub writes its XML
+        /// there, and puts the previous writer back afterwards, even when the action throws.
+        /// </summary>
+        private static async Task<string> CaptureToast(Func<Task> action)
+        {
+            TextWriter original = Console.Out;
+            StringWriter toast = new StringWriter();
+            Console.SetOut(toast);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return toast.ToString();
+        }
     }
 }
